When the browse form is moved to a row number that does not exist, leaving that position or closing the form still writes the record back, although no record is selected. Nothing should be written in that case. Real rows must still be saved as today.

RowLoadData stores RowNumber in executionControl.CurrentDataRow before it checks whether the source has that row. When the source is null or HasRow says no, the fields keep the values of the previous record while the identity is already cleared. RowFinalize decides whether to write from IsUpdateMode and CurrentDataRow >= 0 alone, so a missing row with a non-negative number passes as a current one and Update runs on a record with no identity. What Update does without one still has to be checked, but there is no correct target for it.

Take a source with rows 0 to 4 in update mode. RowLoadData(5) leaves CurrentDataRow at 5, and the next RowFinalize sees 5 >= 0 and calls Update with leftover values. With the new condition the load records that nothing was loaded, and RowFinalize skips both Update and ResetDirty. After RowLoadData(3) the row exists, so the write goes ahead exactly as now. A load of -1 is already skipped by the sign test and stays skipped.

The shortest remedy would be to put -1 into CurrentDataRow for a missing row. I avoid it because the existing comment states that a missing row deliberately becomes the current row number, and the grid probably relies on that. Asking HasRow again inside RowFinalize is also weaker: the source could change between load and leave, and an edit to a properly loaded row would then be dropped. Remembering the outcome of the load itself answers the right question, and a private flag does that without touching the public members.

The row editors assign straight into tableROB_KarDok_II, so something typed while no record is loaded is no longer sent to Update; it has no record to belong to. A test should pin down that a missing row followed by RowFinalize performs no update, that CurrentDataRow still holds the requested number, and that an edited existing row is still written when left.

@@ -52,6 +52,12 @@
         /// The selected record, the one the row editors change.
         /// </summary>
         public TableROB_KarDok_II tableROB_KarDok_II = new TableROB_KarDok_II();
+
+        /// <summary>
+        /// True while tableROB_KarDok_II holds a record that the last RowLoadData found in the
+        /// source; false before the first load and after a load of a missing row.
+        /// </summary>
+        private bool isRowLoaded;
 
         private BrowseTable_6 TableBrowse;
         public WideButton ButtonPowrot;
@@ -167,10 +173,11 @@
             // Recorded before the existence check, so a missing row still becomes the current row
             // number while the identity stays reset.
             executionControl.CurrentDataRow = RowNumber;
-            if (DataSourcetableROB_KarDok_II == null || !DataSourcetableROB_KarDok_II.HasRow(RowNumber))
+            isRowLoaded = DataSourcetableROB_KarDok_II != null && DataSourcetableROB_KarDok_II.HasRow(RowNumber);
+            if (!isRowLoaded)
             {
                 // On this path the fields keep their previous values, but the identity has already
-                // been cleared.
+                // been cleared, so isRowLoaded keeps RowFinalize from writing them.
                 return false;
             }
             DataRowView row = DataSourcetableROB_KarDok_II.ReadRow(RowNumber);
@@ -219,9 +226,10 @@
         /// </summary>
         public virtual void RowFinalize()
         {
-            // Writes only in update mode and only when a row is current. A negative
-            // CurrentDataRow, for example -1, skips the write.
-            if (executionControl.IsUpdateMode && executionControl.CurrentDataRow >= 0)
+            // Writes only in update mode and only when a row is current and was really loaded. A
+            // negative CurrentDataRow, for example -1, skips the write, and so does a row number
+            // that the source did not have.
+            if (executionControl.IsUpdateMode && executionControl.CurrentDataRow >= 0 && isRowLoaded)
             {
                 tableROB_KarDok_II.Update();
                 tableROB_KarDok_II.ResetDirty();
